The three stream copy helpers, BufferedCopyTo, BufferedCopyToAsync and CopyToDoubleBuffered, give the caller nothing between start and finish. A large copy cannot show how far it has come, and once begun it cannot be called off. We want callers to be able, if they choose, to follow the number of bytes written so far and to stop a copy through a standard cancellation token. A stopped copy should end with the usual cancellation exception, and a token that is already cancelled should copy nothing. Calls that ask for neither should behave as they do today.

The three copy helpers share one trait: they take a source, a destination and some buffer sizes, and return only when everything is done. BufferedCopyTo hands the work to bufferedStream.CopyTo, BufferedCopyToAsync awaits bufferStream.CopyToAsync, and CopyToDoubleBuffered runs its own loop. None of them accepts anything through which a caller could hear about the bytes moved so far or ask for the copy to end.

That matters because these helpers exist for large copies. Defaults of 64 KB chunks, a fourfold buffer scale and overlapped reads and writes only pay off when there is a lot of data. Those are also the copies where somebody probably wants a percentage on screen and a way out.

The platform has a plain vocabulary for both needs, IProgress and CancellationToken, so I use those. Progress is a long holding the running total of bytes written. A total is easier to consume than a delta, because a late or skipped report does no harm, and a long does not overflow past 2 GB. I leave the percentage to the caller, since a source stream need not know its own length.

I add both as trailing optional parameters on the existing methods. Existing calls, positional or named, keep their meaning when compiled against the new signatures. There is a cost: assemblies already compiled against the old signatures have to be rebuilt, and a place that passes one of these methods as a delegate would need a lambda. Whether either occurs still has to be checked. A parallel set of methods would avoid that, but it would leave two versions of each copy to keep in step.

For BufferedCopyTo, the built-in CopyTo offers no hook, so following it needs an explicit loop. I do not want that loop to replace CopyTo for everybody, because CopyTo validates its arguments up front and lets a stream use its own optimised path. So when progress is null and the token cannot be cancelled, the method still calls bufferedStream.CopyTo with the same bufferSize. Only a caller who asks for something new reaches CopyInChunks.

I also consider wrapping the destination in a small counting stream and leaving CopyTo in charge. It looks neat, but a source is free to write everything in a single call from its own CopyTo, as an in-memory stream can. Progress would then jump from nothing to complete, and cancellation would have a single chance to act. A loop with a fixed chunk size gives a predictable rhythm.

The async method needs less. CopyToAsync already has an overload taking a token, and with the default token it does the same as the present two-argument call. So without progress I pass the token there, and only a caller with a progress receiver goes through CopyInChunksAsync. That helper passes the token to both ReadAsync and WriteAsync, so a slow stream that honours tokens can be interrupted in the middle of an operation.

CopyToDoubleBuffered is the delicate one. It blocks in Task.WaitAll until the read and the write are both finished, and I keep it that way. Giving the token to WaitAll could make the method throw while a read or write is still using one of the two buffers. Giving it to the individual tasks would make cancellation surface wrapped in an AggregateException. So I check the token only between rounds, when nothing is in flight, and the caller gets a bare OperationCanceledException. The price is that a cancel waits for the current round to finish.

Counting there depends on order. After WaitAll, bytesRead still holds the size of the chunk that has just been written, and the next statement overwrites it with readTask.Result. The total therefore has to grow before that assignment. Done afterwards, it would miss the first chunk and count data still waiting to be written.

Take a source of 150,000 bytes with the default bufferSize of 65,536, where every read fills its buffer if it can. Today CopyToDoubleBuffered reads chunks of 65,536, 65,536 and 18,928 bytes, and the caller learns nothing until it returns. With a progress receiver, the same copy reports 65,536, then 131,072, then 150,000. BufferedCopyTo gives the same three figures for that input, because its loop asks for chunks of the same size.

Now suppose the receiver cancels the token as soon as it hears 65,536, on the calling thread. In CopyToDoubleBuffered the second chunk has already been read by then, since it was read alongside the first write. The check at the top of the next round throws, the destination holds 65,536 bytes and the source stands at 131,072. That gap follows from reading ahead, so the parameter documentation says the source may be past the last chunk written. BufferedCopyTo disposes its source in any case, and its documentation says that this holds after a cancel too.

The ends of the range need care. A token that is cancelled beforehand is checked before the first read in both synchronous paths, so neither stream is touched by the copy itself. An empty source produces no report at all, since there is no written chunk to report. If the cancel arrives after the last chunk, the synchronous paths find no more data and return normally, because the copy is complete. The async path may still throw at that point, because its final read also carries the token; I accept that, as it is how token-aware reads normally behave.

Failures keep their present form in the double-buffered loop: if a read or write faults, WaitAll throws its AggregateException before the total grows, so that round is never reported. The total can then understate what reached the destination, but it never claims bytes whose write did not finish. One more point is that a Progress instance may deliver its callbacks later on another thread, so a caller who needs reports strictly in step should implement IProgress directly.

Tests should use a receiver that records values synchronously. For each of the three methods they should pin that the destination equals the source, that the totals rise and that the last one equals the source length. They should also cover an empty source with no reports, a pre-cancelled token that leaves the destination empty, and a cancel from the first report that leaves exactly one chunk behind in the two synchronous methods. For CopyToDoubleBuffered the exception type deserves its own assertion, so that nobody later passes the token into the tasks and turns it into an AggregateException. Finally, a call without the new arguments should still copy everything.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ModuleShared;
@@ -93,10 +94,20 @@
     /// <param name="destination">Our writable state stream - data destination.</param>
     /// <param name="bufferSize">Size of data chunk to write to destination at single step.</param>
     /// <param name="bufferScale">Buffer size multiplier.</param>
-    public static void BufferedCopyTo(this Stream source, Stream destination, int bufferSize = 64 * 1024, int bufferScale = 4) {
+    /// <param name="progress">Optional receiver of the total number of bytes written so far, called after each chunk. An empty source reports nothing.</param>
+    /// <param name="cancellationToken">Optional token that stops the copy between chunks. The source is disposed in that case too.</param>
+    /// <exception cref="OperationCanceledException">The copy was stopped through <paramref name="cancellationToken"/>.</exception>
+    public static void BufferedCopyTo(this Stream source, Stream destination, int bufferSize = 64 * 1024, int bufferScale = 4, IProgress<long> progress = null, CancellationToken cancellationToken = default) {
         // Disposing the buffer also disposes source.
         using var bufferedStream = new BufferedStream(source, bufferSize * bufferScale);
-        bufferedStream.CopyTo(destination, bufferSize);
+
+        if (progress == null && !cancellationToken.CanBeCanceled) {
+            // Nobody is following the copy, so the stream may use its own optimised path.
+            bufferedStream.CopyTo(destination, bufferSize);
+            return;
+        }
+
+        CopyInChunks(bufferedStream, destination, bufferSize, progress, cancellationToken);
     }
 
     /// <summary>
@@ -106,18 +117,70 @@
     /// <param name="destination">Our writable state stream - data destination.</param>
     /// <param name="bufferSize">Size of data chunk to write to destination at single step.</param>
     /// <param name="bufferScale">Buffer size multiplier.</param>
-    public static async Task BufferedCopyToAsync(this Stream source, Stream destination, int bufferSize = 64 * 1024, int bufferScale = 4)
+    /// <param name="progress">Optional receiver of the total number of bytes written so far, called after each chunk. An empty source reports nothing.</param>
+    /// <param name="cancellationToken">Optional token that stops the copy, also during a read or write. The source is disposed in that case too.</param>
+    /// <exception cref="OperationCanceledException">The copy was stopped through <paramref name="cancellationToken"/>.</exception>
+    public static async Task BufferedCopyToAsync(this Stream source, Stream destination, int bufferSize = 64 * 1024, int bufferScale = 4, IProgress<long> progress = null, CancellationToken cancellationToken = default)
     {
         BufferedStream bufferStream = new BufferedStream(source, bufferSize * bufferScale);
         try
         {
-            await bufferStream.CopyToAsync(destination, bufferSize);
+            if (progress == null)
+            {
+                await bufferStream.CopyToAsync(destination, bufferSize, cancellationToken);
+            }
+            else
+            {
+                await CopyInChunksAsync(bufferStream, destination, bufferSize, progress, cancellationToken);
+            }
         }
         finally
         {
             if (bufferStream != null) {
                 await bufferStream.DisposeAsync();
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies source to destination one chunk at a time, reporting the running total after each
+    /// chunk and checking for cancellation before each one is written.
+    /// </summary>
+    private static void CopyInChunks(Stream source, Stream destination, int bufferSize, IProgress<long> progress, CancellationToken cancellationToken) {
+        // A token that is already cancelled must not consume anything from source.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var buffer = new byte[bufferSize];
+        long totalWritten = 0;
+        int bytesRead;
+
+        while ((bytesRead = source.Read(buffer, 0, bufferSize)) > 0) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            destination.Write(buffer, 0, bytesRead);
+            totalWritten += bytesRead;
+            progress?.Report(totalWritten);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronously copies source to destination one chunk at a time, reporting the running total
+    /// after each chunk. The token is handed to every read and write.
+    /// </summary>
+    private static async Task CopyInChunksAsync(Stream source, Stream destination, int bufferSize, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        // A token that is already cancelled must not consume anything from source.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var buffer = new byte[bufferSize];
+        long totalWritten = 0;
+        int bytesRead;
+
+        while ((bytesRead = await source.ReadAsync(buffer.AsMemory(0, bufferSize), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            totalWritten += bytesRead;
+            progress?.Report(totalWritten);
         }
     }
 
@@ -127,7 +190,13 @@
     /// <param name="source">Our readable state stream - data source.</param>
     /// <param name="destination">Our writable state stream - data destination.</param>
     /// <param name="bufferSize">Size of data chunk to write to destination at single step.</param>
-    public static void CopyToDoubleBuffered(this Stream source, Stream destination, int bufferSize = 64 * 1024) {
+    /// <param name="progress">Optional receiver of the total number of bytes written so far, called after each chunk. An empty source reports nothing.</param>
+    /// <param name="cancellationToken">
+    /// Optional token that stops the copy between chunks. Because the next chunk is read ahead, the
+    /// source may then be positioned past the last chunk written.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The copy was stopped through <paramref name="cancellationToken"/>.</exception>
+    public static void CopyToDoubleBuffered(this Stream source, Stream destination, int bufferSize = 64 * 1024, IProgress<long> progress = null, CancellationToken cancellationToken = default) {
         // Two buffers let the write of one chunk overlap with the read of the next.
         var buffer1 = new byte[bufferSize];
         var buffer2 = new byte[bufferSize];
@@ -135,10 +204,18 @@
         bool useBuffer1 = false;
         byte[] currentBuffer;
         byte[] writeBuffer;
+        long totalWritten = 0;
+
+        // A token that is already cancelled must not consume anything from source.
+        cancellationToken.ThrowIfCancellationRequested();
 
         int bytesRead = source.Read(buffer1, 0, bufferSize);
 
         while(bytesRead > 0) {
+            // Checked only here, while no read or write is in flight, so that neither buffer is
+            // still in use when this throws.
+            cancellationToken.ThrowIfCancellationRequested();
+
             currentBuffer = useBuffer1 ? buffer1 : buffer2;
             writeBuffer = useBuffer1 ? buffer2 : buffer1;
 
@@ -150,6 +227,10 @@
             // Blocks the calling thread until both the read and the write finish.
             Task.WaitAll(readTask, writeTask);
 
+            // bytesRead is still the size of the chunk just written, not of the one just read.
+            totalWritten += bytesRead;
+            progress?.Report(totalWritten);
+
             bytesRead = readTask.Result;
             useBuffer1 = !useBuffer1;
         }
